When a diags log loads only partway, the reader keeps whatever was filled in before the failure. The error goes to the log file, but callers such as the ESPA version lookup still treat that half-filled object as a good log and can report values from a log that failed. A readable file with no diags root element also yields an empty log with only debug output. A failed load should leave the log exactly as it was before loading, and a file with no root element should be reported as an error.

Today `_Load` checks that the file exists, loads it into an `XmlDocument`, walks the document's child nodes and calls `log.Parse(node)` on the element named `DiagsLog.N_ROOT`. It does this directly on the `DiagsLog` it was handed. Every exception inside the try is caught and logged. The catch comment says it plainly: anything parsed before the failure stays in `log`. That object is the same `Current` or `Previous` instance the constructor created, so the reader ends up exposing a half-populated `DiagsLog`. The caller gets no signal that it is incomplete.

Where can the failure actually happen? `XmlDocument.Load` reads the whole document before any parsing starts. A truncated or badly formed file therefore throws before `Parse` is ever called, and nothing leaks into the log. The partial state comes only from `log.Parse` throwing midway through the root element, probably on a child or value it cannot handle. In that case every section parsed before the bad one is already written into `log`.

Take a current log whose EPSA section parses but a later section makes `Parse` throw. Under the present lines, `Current` holds that EPSA data and is missing the rest. `ReadESPAversion` reads `Current.epsaData.EpsaFullVersion` and happily returns that version, as if the log had loaded. Under the new lines, `Current` is still the empty `DiagsLog` the constructor made. The version lookup then gets whatever an empty log holds, which is probably empty or null, so it most likely ends at "unknown" through its own fallbacks.

The `ref` parameter already points at the natural fix. `_Load` takes `ref DiagsLog log` but never assigns to it. I parse into a fresh local `DiagsLog` and assign `log = parsed` only after the whole document has gone through without an exception. If anything throws, the catch logs as before and returns, and the caller's field stays as it was. Neither `Load` nor the constructor has to change: `_Load(ref Current, ...)` and `_Load(ref Previous, ...)` already pass the fields by reference. The constructor already creates both objects before loading, so a failed load leaves exactly the empty objects it makes today.

I considered two other options. One is to clear or re-create `log` inside the catch. That would be a second path that has to agree with the success path, and the contract would read "log gets reset" rather than "log is untouched". The other is to have `_Load` return a bool. That changes the signature of a protected method that subclasses may call, and the caller gets no extra information it actually needs. Swapping in a fully parsed object keeps the method signature, the exceptions and the order of work as they are.

The second gap is the no-root case. If the file is well-formed XML but its document element is not named `N_ROOT`, the loop writes the node names and "Unknown node" to debug output and nothing else happens. The log stays empty and no error is written, so an unexpected file looks the same as a successful load that happened to be empty. I track whether the root element was seen. When it was not, I log an error in the same `DiagsLog._Load() {0} error:` format the catch uses and return without touching `log`. For such a file the present code leaves `Current` empty with debug lines only. The new code leaves `Current` empty and adds one error line naming the path and the expected element.

Some things stay the same. The existence check still sits before the try, so a missing current log still throws `FileNotFoundException` out of the constructor. Null or empty arguments still throw `ArgumentNullException`. Read and parse errors are still only logged. The XML declaration is still walked and logged as unknown, so that comment stays true. A fully successful load ends with the same parsed content as before. The only difference is that it is a new object rather than the constructor's one, and since this all happens during construction, no one can be holding the old reference yet.

The changed behaviour needs matching comments. The catch comment has to stop claiming that partial data stays in `log`. The `_Load` summary should say that the file is parsed into a separate object and that `log` is replaced only on success. The class summary should say that a log which fails to load stays empty. The comment in `Load` about `Previous` should also cover the case where the file exists but fails to parse, not only the case where it is absent.

One edge case to note: a corrupt previous log no longer contaminates `Previous`, and it still does not affect `Current`, because the two loads run independently. If the current log fails and the previous one succeeds, callers see an empty `Current` next to a full `Previous`. That already happened when the XML itself was malformed; it now also happens when parsing of the root element fails partway.

A test should build a base directory with `EFI\Torritix\logs\diags_current.xml` containing a root element whose content makes `Parse` throw after an earlier section has been read. It should assert that `Current` carries none of that earlier data. A second case should use a well-formed file with a differently named document element and check that `Current` is empty and an error was logged. A third should use a good current log with a failing previous one, to pin down that `Current` is fully loaded while `Previous` stays empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads the current log and, when present, the previous log below a base directory. This
-    /// happens during construction.
+    /// happens during construction. A log that fails to read or parse is left as the empty
+    /// DiagsLog created by the constructor, never half-filled.
     /// </summary>
     public class DiagsLogReader
     {
@@ -41,7 +42,9 @@
         }
 
         ///<summary>
-        /// Deserialize a log file into DiagsLog object
+        /// Deserialize a log file into DiagsLog object. The file is parsed into a separate
+        /// DiagsLog and log is only replaced once the whole document parsed, so a failed read,
+        /// a parse error or a missing root element leaves log as it was passed in.
         ///</summary>
         protected void _Load(ref DiagsLog log, string path) {
             LogWrapper.Logger.Debug("DiagsLog._Load()");
@@ -54,6 +57,9 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException("Path: " + path);
 
+            DiagsLog parsed = new DiagsLog();
+            bool rootFound = false;
+
             try {
                 XmlDocument diagsXml = new XmlDocument();
                 diagsXml.Load(path);
@@ -63,15 +69,27 @@
                 foreach (XmlNode node in diagsXml.ChildNodes) {
                     LogWrapper.Logger.Debug(node.Name);
                     if (node.Name == DiagsLog.N_ROOT) {
-                        log.Parse(node);
+                        parsed.Parse(node);
+                        rootFound = true;
                     } else {
                         LogWrapper.Logger.Debug("Unknown node: " + node.Name);
                     }
                 }
             } catch (Exception ex) {
-                // Anything parsed before the failure stays in log.
+                // Anything parsed before the failure is dropped with parsed; log keeps its
+                // previous content.
                 LogWrapper.Logger.Error(string.Format("DiagsLog._Load() {0} error:{1} ", path, ex.ToString()));
+                return;
             }
+
+            // A readable document without the diags root is not a log; report it instead of
+            // passing an empty result off as a successful load.
+            if (!rootFound) {
+                LogWrapper.Logger.Error(string.Format("DiagsLog._Load() {0} error:no {1} element ", path, DiagsLog.N_ROOT));
+                return;
+            }
+
+            log = parsed;
         }
 
         public static string ReadESPAversion(string espRoot) {
@@ -99,7 +117,8 @@
             LogWrapper.Logger.Debug("DiagsReader.Load()");
             _Load(ref Current, _curlog_path);
 
-            // Previous is optional. Without the file it stays an empty DiagsLog.
+            // Previous is optional. Without the file, or when the file fails to load, it stays
+            // an empty DiagsLog.
             if (File.Exists(_prevlog_path))
                 _Load(ref Previous, _prevlog_path);
         }
